Opening the display settings while the saved COM port or screen is unplugged loses that choice. The form quietly shows the first detected port and the first screen instead, and pressing save, even to change only the timeout, overwrites the stored values.

The form should keep a previously saved port or screen that is not attached right now. It should appear in its list, selected and marked "(neconectat)", and saving without touching it must store the same value as before. When nothing has been saved yet, or the saved device is present, the form should behave as it does today.

The form assigns whatever `SET_DISPLAY_PORT()` returns to `cmbPortName.SelectedItem`. A combo box ignores that assignment when the value is not among its items, so the selection stays where `FillPorts` put it, on the first detected port. For the screen, the code compares `box_video.Items.Count` with the saved index and does nothing when the index is too large, which leaves index 0 selected. Neither case tells the user anything.

That would be harmless if the form only displayed settings, but the save handler takes whatever is selected and rewrites `display_port.conf` and `display_vid.conf`. A substitute chosen for lack of anything better therefore becomes the stored setting. A USB serial adapter or a second monitor that happens to be unplugged is an ordinary situation for an LED display, so this is worth handling.

Take a saved COM7 on a machine that reports COM3 and COM4. Under the present lines COM3 ends up selected, and saving writes COM3. If no port is detected at all, nothing is selected, `setport` keeps its initial "COM1", and that replaces COM7. With the new lines the list gains "COM7 (neconectat)", that entry is selected in both situations, and saving writes plain COM7.

For the screen, take a saved 2 with two screens attached. Today the check is 2 > 2, which is false, so index 0 stays and 0 is written. With the new lines an entry "Ecran 3 (neconectat)" is added and selected, and 2 is written. The label uses the index plus one because people count screens from one; the stored number is still the zero-based index.

I considered skipping the two file writes when the saved device is missing, but then the form would show one thing and keep another, and a deliberate switch to the first port would be hard to tell from the automatic fallback. Adding an entry keeps the selection honest: what is shown is what gets saved, and the user can still pick an attached device and have that stored. I also prefer it to a warning box, because it informs without interrupting.

The marker must never reach the config files, since whatever reads them probably expects a bare port name. So I keep the raw name in `missing_port`, and on save I translate the marked text back to it. Comparing against the exact text of the entry that was added is safer than cutting off any text that ends with the marker, and ordinary port names pass through unchanged.

The screen needs its own translation because its setting is a position. With only one screen attached and a saved 2, the extra entry sits at position 1, so writing `SelectedIndex` as it stands would store 1. Filling the gap with an entry for every index in between would make the positions line up, but it would offer screens nobody chose, and a nonsensical stored number would produce a very long list. One entry plus `missing_video` and `missing_video_pos` is simpler, and I take the position from what `Items.Add` returns.

I also have to tell a saved choice from a default. The getters probably return some fallback when no file exists, and showing that fallback as a disconnected device on a first run would be misleading. The extra entries are therefore added only when the matching config file exists, using the same paths that the save handler writes. Without the file, the first detected port and screen index 0 stay selected as they do now. An empty or null port name is also left alone, because an entry with a marker and no name helps nobody, and `Items.Contains` does not accept null.

When the saved device is attached, the original assignment still does the work and no entry is added. The error box for a machine without COM ports still belongs to `FillPorts`, and I leave it in place, since it remains true even if the saved port is listed afterwards. A few comments do need attention: the ones saying that an oversized screen index falls back to 0, that a stored value must equal a listed string, that the port list stays empty, and that the video choice is always the list index.

Tests should pin down the round trip: open with a saved port that is not detected, save untouched, and find the bare name in the file with no marker. The same goes for a saved screen index 2 with one screen and with two, both of which must write 2. Further cases are choosing an attached port or screen instead of the marked entry, which must store the new choice, and opening without config files, which must add no marked entries.

@@ -28,6 +28,21 @@
         /// folder for the config files.
         /// </summary>
         VFUtils vfu;
+        /// <summary>
+        /// Marks the list entry of a saved port or screen that is not attached right now. It is only
+        /// shown to the user and never written to the config files.
+        /// </summary>
+        const string NOT_ATTACHED = " (neconectat)";
+        /// <summary>
+        /// Saved port name that was not detected, or null when no extra port entry was added.
+        /// </summary>
+        string missing_port = null;
+        /// <summary>
+        /// Saved screen index that is beyond the attached screens, and the position of its extra
+        /// entry in `box_video`. The position is -1 when no such entry was added.
+        /// </summary>
+        int missing_video = 0;
+        int missing_video_pos = -1;
         public DisplaySettings(FbConnection vfdbcon, VFUtils vfu)
         {
             InitializeComponent();
@@ -41,7 +56,8 @@
         /// <summary>
         /// Order matters: `FillPorts` and `FillOther` replace the designer's placeholder items, and
         /// only then are the stored values selected. A stored value selects an item only if it
-        /// equals one of the strings added here.
+        /// equals one of the strings added here. A saved port or screen that is not attached gets
+        /// an extra, marked entry, so that saving again does not lose it.
         /// </summary>
         private void FillValues()
         {
@@ -58,7 +74,17 @@
             combo_model_display.Items.Add(vfu.DISPLAY_Y);
             combo_model_display.Items.Add(vfu.DISPLAY_A);
             combo_model_display.SelectedItem = vfu.SET_DISPLAY_MODEL();
-            cmbPortName.SelectedItem = vfu.SET_DISPLAY_PORT();
+            string savedport = vfu.SET_DISPLAY_PORT();
+            cmbPortName.SelectedItem = savedport;
+            // The config file exists only after a save, so a default port name returned on a first
+            // run is not listed as a missing device.
+            if (!string.IsNullOrEmpty(savedport) && !cmbPortName.Items.Contains(savedport)
+                && System.IO.File.Exists(vfu.root_path + "/config/display_port.conf"))
+            {
+                missing_port = savedport;
+                cmbPortName.Items.Add(missing_port + NOT_ATTACHED);
+                cmbPortName.SelectedItem = missing_port + NOT_ATTACHED;
+            }
             combo_bps.SelectedItem = vfu.SET_DISPLAY_BPS();
             combo_databit.SelectedItem = vfu.SET_DISPLAY_DATABIT();
             combo_stopbit.SelectedItem = vfu.SET_DISPLAY_STOPBIT();
@@ -66,13 +92,19 @@
             combo_hs.SelectedItem = vfu.SET_DISPLAY_HS();
             combo_rts.SelectedItem = vfu.SET_DISPLAY_RTS();
 
-            // The video setting is kept as an index, not as a device name, so it is applied only
-            // when it is within the current screen count. For example, a saved 2 with only two
-            // screens (indexes 0–1) leaves the default index 0 chosen in `FillOther`.
+            // The video setting is kept as an index, not as a device name, so it is applied directly
+            // only when it is within the current screen count. For example, a saved 2 with only two
+            // screens (indexes 0–1) gets the extra entry "Ecran 3 (neconectat)".
             int vdx = vfu.SET_DISPLAY_VIDEO();
             if (box_video.Items.Count > vdx)
             {
                 box_video.SelectedIndex= vdx;
+            }
+            else if (System.IO.File.Exists(vfu.root_path + "/config/display_vid.conf"))
+            {
+                missing_video = vdx;
+                missing_video_pos = box_video.Items.Add("Ecran " + (vdx + 1) + NOT_ATTACHED);
+                box_video.SelectedIndex = missing_video_pos;
             }
 
             // `num_timeout` accepts 0 to 999, so a stored value outside that range is rejected by
@@ -120,6 +152,11 @@
                 if (cmbPortName.SelectedItem != null)
                 {
                     setport = cmbPortName.SelectedItem.ToString();
+                    // The entry of a missing port carries a marker; only the bare name is saved.
+                    if (missing_port != null && setport == missing_port + NOT_ATTACHED)
+                    {
+                        setport = missing_port;
+                    }
                 }
                 string fname_port = vfu.root_path + "/config/display_port.conf";
                 if (System.IO.File.Exists(fname_port))
@@ -220,11 +257,16 @@
 
 
                 // The video choice is saved as the list index, not the device name. It falls back
-                // to 0 when nothing is selected.
+                // to 0 when nothing is selected. The extra entry of a missing screen may sit at
+                // another position than its index, so the index saved earlier is written for it.
                 int setvid = 0;
                 if (box_video.SelectedItem != null)
                 {
                     setvid = box_video.SelectedIndex;
+                    if (setvid == missing_video_pos)
+                    {
+                        setvid = missing_video;
+                    }
                 }
                 string fname_vid = vfu.root_path + "/config/display_vid.conf";
                 if (System.IO.File.Exists(fname_vid))
@@ -266,7 +308,7 @@
         /// <summary>
         /// Replaces the designer's fixed COM1–COM6 list with the port names the system reports, and
         /// preselects the first one. If there are no ports, an error box is shown and the list
-        /// stays empty.
+        /// is left empty; `FillValues` may still add the saved port to it afterwards.
         /// </summary>
         private void FillPorts()
         {
